The test case prepares two GNSS scenarios with different satellites, but always starts with the second one active, and its time of day is derived from that one. The first scenario is inserted and then can never be the starting point, so checking a device against it means altering the source. Whoever creates the test case should be able to choose the first scenario as the active one, with the timing values following that choice. Without a choice, everything must behave as it does today, including the reference location, which stays that of the first scenario.

InitializeSettings inserts one scenario at index 0 and another at index 1, then assigns the literal 1 to ActiveScenario. Nothing feeds that assignment, so the second scenario is active for every instance of this class. The first scenario is built with the same care but contributes only its default reference position, through GetTestScenario(0). Someone who wants to begin with the first satellite set has no way to ask for it.

The scenario object used for timing is fetched with GetActiveScenario right after the index is assigned, and TimeOfDay is computed from its NominalStartTime. That ordering helps: if the choice is made where the literal stands today, the time of day follows without a second switch. Changing ActiveScenario later from outside would not be equivalent, because TimeOfDay would already hold the value taken from the second scenario. The choice therefore has to exist before the settings are built and be applied at this exact point.

I want a public boolean property, UseFirstGnssScenario, that is false unless set. There are exactly two scenarios, so a boolean covers every valid choice and leaves no invalid one to reject. A free integer index would need a range check and an exception for values such as 2 or -1, all to express the same two states. False as the default means that code which creates the test case and sets nothing keeps getting the second scenario.

The indices also deserve names, since the same 0 and 1 now have to agree between insertion, activation and the reference position lookup. Two private integer constants do that. In the activation I prefer a plain if and else, each assigning a constant, over computing an index: both outcomes are spelled out, and each assignment is still a constant just as the literal 1 is now. The two InsertTestScenario calls keep their order and their values.

As an illustration, suppose the first scenario's nominal start has a GPS time of week of 100000 s and the second's is 200000 s. Under the present lines the active index is always 1 and TimeOfDay is 200000 modulo 86400, which is 27200 s or 07:33:20. With the property left false the result is identical. With it set to true the active index is 0, GetActiveScenario returns the first scenario, and TimeOfDay becomes 13600 s, or 03:46:40.

The reference location needs a deliberate decision. Today it comes from index 0 although index 1 is active, and making it follow the active scenario would move the reference for everyone on the default path. I leave it on the first scenario in both cases. When the first scenario is chosen, reference and active scenario coincide; otherwise the present combination remains. The comment there says scenario 1 is the active one, which stops being always true, so it has to be reworded, as do the remarks about index 1 and the summary at the top of the file.

One limit is timing of use. The property is read only while InitializeSettings runs, so setting it afterwards has no effect on settings already built, and its documentation should say so. The base class probably calls InitializeSettings after construction, which would let an object initializer set the property in time, but that still has to be checked. I also keep this out of the test plan editor: the property serves code that creates the test case, and offering it as a plan choice would be a separate step.

A test should build the settings twice. With the property untouched it should find ActiveScenario equal to 1 and TimeOfDay derived from the second scenario's start. With it set to true it should find ActiveScenario equal to 0 and TimeOfDay derived from the first. In both runs ReferenceLocation should equal the default reference position of the scenario at index 0, which pins the one value that must not follow the choice.

@@ -4,7 +4,8 @@
  * the metadata. ConfigureTestplanEditor limits which bands, bandwidths and enumeration values a
  * user can pick. InitializeSettings builds the cell, network, time-step and LBS settings. It sets
  * up two GNSS satellite scenarios with GPS and BeiDou satellites, some with multipath, makes the
- * second one active, takes timing values from it, and sets the pass/fail limits.
+ * second one active unless UseFirstGnssScenario selects the first, takes timing values from the
+ * active one, and sets the pass/fail limits.
  */
 using Semver;
 using System;
@@ -57,6 +58,23 @@
  /// caller reads it.
  /// </summary>
  public override ITestMetadata Metadata { get; set; }
+
+ // Positions at which InitializeSettings inserts the two GNSS scenarios.
+ private const int FirstGnssScenarioIndex = 0;
+ private const int SecondGnssScenarioIndex = 1;
+
+ /// <summary>
+ /// Selects which of the two GNSS scenarios is active when the test case starts. False, the
+ /// default, activates the second scenario (GPS 1, 8 and 26 with BeiDou 15, 25 and 27); true
+ /// activates the first one (GPS 20, 28 and 32 with BeiDou 1, 7 and 21).
+ /// </summary>
+ /// <remarks>
+ /// Only InitializeSettings reads the value, so it has to be set before the settings are built.
+ /// The scenario date and the time of day follow the active scenario. The reference location does
+ /// not: it is always the default reference position of the first scenario.
+ /// </remarks>
+ public bool UseFirstGnssScenario { get; set; }
+
 public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
 {
 // Fails early with ArgumentNullException, because every later step dereferences the configurator.
@@ -178,7 +196,7 @@
         gnsstestscenarios[test6].MultipathTimeShift =0.5;
         gnsstestscenarios[test6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-        settingsContainer.LbsSettings.GnssSettings.InsertTestScenario(0, gnsstestscenario);
+        settingsContainer.LbsSettings.GnssSettings.InsertTestScenario(FirstGnssScenarioIndex, gnsstestscenario);
 
         // The second scenario follows the same pattern: GPS 1, 8 and 26 and BeiDou 15, 25 and 27,
         // with the same powers and multipath settings in the same positions.
@@ -232,13 +250,20 @@
         gnsstestscenarios2[test12].MultipathTimeShift =0.5;
         gnsstestscenarios2[test12].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-        // The second scenario goes in at index 1.
-        settingsContainer.LbsSettings.GnssSettings.InsertTestScenario(1, gnsstestscenario2);
-
-        // Index 1 makes the second scenario active, so the timing values below come from it.
-        settingsContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
-        // Read back only after ActiveScenario is set, so it returns the scenario inserted at index
-        // 1.
+        // The second scenario goes in right after the first one.
+        settingsContainer.LbsSettings.GnssSettings.InsertTestScenario(SecondGnssScenarioIndex, gnsstestscenario2);
+
+        // The timing values below come from whichever scenario is made active here. The second one
+        // is the default.
+        if (this.UseFirstGnssScenario)
+        {
+            settingsContainer.LbsSettings.GnssSettings.ActiveScenario = FirstGnssScenarioIndex;
+        }
+        else
+        {
+            settingsContainer.LbsSettings.GnssSettings.ActiveScenario = SecondGnssScenarioIndex;
+        }
+        // Read back only after ActiveScenario is set, so it returns the scenario selected above.
         var gnsstestscenario_AcitveScenario = settingsContainer.LbsSettings.GnssSettings.GetActiveScenario();
         settingsContainer.LbsSettings.GnssSettings.TestEnable = true;
         settingsContainer.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
@@ -247,8 +272,9 @@
         // 200000 s gives 27200 s, which is 07:33:20.
         settingsContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnsstestscenario_AcitveScenario.NominalStartTime.GpsTimeOfWeek % (24 * 3600));
         settingsContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-        // The reference position comes from scenario 0 even though scenario 1 is the active one.
-        settingsContainer.LbsSettings.ReferenceLocation = settingsContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        // The reference position always comes from the first scenario, whichever scenario is the
+        // active one.
+        settingsContainer.LbsSettings.ReferenceLocation = settingsContainer.LbsSettings.GnssSettings.GetTestScenario(FirstGnssScenarioIndex).DefaultReferencePosition;
         settingsContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
         settingsContainer.LbsSettings.MeasurementSettings.TimeJump4ToD=TimeSpan.FromSeconds(120);
         settingsContainer.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
